The test harness that launches the game spells the same things out several times. Every file in the temporary config folder is located by its own Path.Combine on dataFolder. The user file of a fresh player is one long literal full of "\n". It is written with a direct File.WriteAllText because Save cannot take an encoding. The "state: " marker that separates shows is repeated in two parsers. I want each of these said once, so a change to the fresh-player keys, the folder layout or the show marker is made in one place. Nothing the tests get back may change.

The harness starts the game in a fresh config folder. It writes files into that folder before a run, reads them back afterwards, and splits the game's standard output into shows. Three small pieces of knowledge recur in the file. The path of a file in the data folder is built with Path.Combine(dataFolder, name) in Save, in Read, and a third time inline in Player. The marker "state: " that opens each show appears twice in Shows and once more in LastShow. The fresh player's user file is written as one long string literal, with the newlines embedded between keys.

Player has an extra wrinkle. It cannot go through Save for the user file, because Save writes with File.WriteAllText(path, text), which is UTF-8 with no byte order mark. The user file has to be written in Encoding.Unicode. So Player builds the path by hand and calls File.WriteAllText itself, skipping the one method that exists to put files into the config folder. That is why the path logic is duplicated there, not because anything is different about the folder.

I want one private helper that gives the full path of a name in the data folder, used by Save, Read and the new encoding-aware write. I'll also add a second Save overload that takes a System.Text.Encoding, so Player can save the user file like any other file. The two-argument Save keeps its exact call, File.WriteAllText with no encoding. Every existing caller passes two arguments, such as run.Save("config.txt", ...), and still gets the same bytes on disk. I do not fold the two into one method with a default encoding. Passing Encoding.UTF8 explicitly would add a byte order mark, and the config file the game reads would then change.

The fresh-player keys become a static array of the eight key=value lines. Player then joins that array, adds one "\n", and appends the joined extra keys. This has to reproduce the old text exactly, including the edge cases. Under the present code, Player("Anna") with no keys yields "currentLevelID=1\n...showMarketVideo=False\n" followed by an empty join, so the file ends in a newline. Under the new code, string.Join("\n", FreshPlayer) ends at "showMarketVideo=False", then "\n" is appended, then the empty join. That is the same text with the same trailing newline.

With keys, Player("Bob", "currentLevelID=61", "singleLevelID=61") gives "...showMarketVideo=False\ncurrentLevelID=61\nsingleLevelID=61" both before and after. The game probably reads the later currentLevelID over the earlier one, and I keep that order untouched. Joining the fresh keys and the extra keys in a single Concat would look tidier. But it would drop the trailing newline when keys is empty, changing a stored format the game reads, so I avoid it.

For the shows, a private constant holds "state: ". Shows splits on it and prefixes each piece with it, and LastShow searches for its last ordinal occurrence. I considered writing LastShow as the last element of Shows, since the two agree whenever the marker is present. But when the output holds no show at all, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Taking the last element of an empty array would throw InvalidOperationException instead. Keeping the current exception is part of changing nothing, so LastShow keeps its own Substring and only the literal is shared.

The constant and the array are private. They describe the harness's view of the game, and no test refers to them. The path helper is private as well. Tests that check for a missing file already build their own path from the public dataFolder, and that field stays exactly as it is. The new Save overload is public, since a test may well want to write a Unicode file of its own. Adding an overload does not make any existing two-argument call ambiguous.

The doc comment on Player still describes what it does: config.txt from the shipped defaults naming the player, and a Unicode user file over a fresh player's keys. So it needs no change. The file refers to System.Text types by their full name rather than through a using directive, so the new overload names System.Text.Encoding the same way and no import is needed.

There is nothing new to test, because the behaviour must not move. The existing tests already cover it. Tests that assert "teamModeUnlock=True" or "showMarketVideo=True" in a user file read back a file that Player wrote and the game rewrote. They would fail if the encoding or the key layout of that file were wrong. The menu and level tests that use Shows and LastShow depend on the marker being split and re-attached exactly as before. The tests that overwrite config.txt through Save depend on the two-argument form still writing plain text. If any of these shift, the suite shows it directly.

After this, adding a key a fresh player starts with means adding one entry to the array. Renaming the show marker means changing one constant. Moving the data files means changing one helper. That is the point of the exercise, and all of it stays inside this class.

@@ -10,6 +10,16 @@
 public class GameRun
 {
     public readonly string dataFolder = Path.Combine(Path.GetTempPath(), "snake-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>What every show in the game's output starts with.</summary>
+    const string ShowStart = "state: ";
+
+    /// <summary>The keys of a fresh player's user file, in the order they are written.</summary>
+    static readonly string[] FreshPlayer =
+    {
+        "currentLevelID=1", "singleLevelID=1", "teamLevelID=41", "totalCoins=0", "teamModeUnlock=False",
+        "eggLevelUnlock=False", "eggLevelPlayed=False", "showMarketVideo=False",
+    };
 
     public static string GameFolder
     {
@@ -32,7 +42,19 @@
     /// <summary>Writes a file into the config folder before a run (a player's saved progress, say).</summary>
     public void Save(string name, string text)
     {
-        File.WriteAllText(Path.Combine(dataFolder, name), text);
+        File.WriteAllText(InData(name), text);
+    }
+
+    /// <summary>Writes a file into the config folder in the given encoding, as the game saves its user files.</summary>
+    public void Save(string name, string text, System.Text.Encoding encoding)
+    {
+        File.WriteAllText(InData(name), text, encoding);
+    }
+
+    /// <summary>The full path of a file in the config folder.</summary>
+    string InData(string name)
+    {
+        return Path.Combine(dataFolder, name);
     }
 
     /// <summary>
@@ -43,14 +65,13 @@
     {
         string config = File.ReadAllText(Path.Combine(GameFolder, "Config", "config.txt"));
         Save("config.txt", config.Replace("PlayerName=", "user=" + name + "\nPlayerName=" + name));
-        string user = "currentLevelID=1\nsingleLevelID=1\nteamLevelID=41\ntotalCoins=0\nteamModeUnlock=False\n"
-            + "eggLevelUnlock=False\neggLevelPlayed=False\nshowMarketVideo=False\n" + string.Join("\n", keys);
-        File.WriteAllText(Path.Combine(dataFolder, "user_" + name + ".txt"), user, System.Text.Encoding.Unicode);
+        string user = string.Join("\n", FreshPlayer) + "\n" + string.Join("\n", keys);
+        Save("user_" + name + ".txt", user, System.Text.Encoding.Unicode);
     }
 
     public string Read(string name)
     {
-        return File.ReadAllText(Path.Combine(dataFolder, name));
+        return File.ReadAllText(InData(name));
     }
 
     public string Play(params string[] commands)
@@ -78,12 +99,12 @@
     /// <summary>Each show in the output, in order.</summary>
     public static string[] Shows(string output)
     {
-        return output.Split("state: ").Skip(1).Select(s => "state: " + s).ToArray();
+        return output.Split(ShowStart).Skip(1).Select(s => ShowStart + s).ToArray();
     }
 
     /// <summary>The lines of the last show in the output.</summary>
     public static string LastShow(string output)
     {
-        return output.Substring(output.LastIndexOf("state: ", StringComparison.Ordinal));
+        return output.Substring(output.LastIndexOf(ShowStart, StringComparison.Ordinal));
     }
 }
